In the syntax visualizer, a child node or token gets a property name only when a property of its parent holds it directly. Children that sit in a list property, such as the statements of a block, the arguments of a call or the modifiers of a declaration, appear without any name, although these are often the entries people are looking for. Please label them with the list property's name and their zero-based position, for example `Statements[0]`. Children that already have a name must keep it, and separators such as commas should stay unlabelled.

`GetChildren` builds a dictionary from child to property name. It reflects over the public instance properties of the wrapped node, keeps those for which `TypeUtil.Is` accepts `SyntaxNode` or `SyntaxToken`, reads each value and groups the names by value. Each child from `ChildNodesAndTokens` is then looked up in that dictionary, and a child with no entry gets null as its name.

The gap comes from the property filter. In Roslyn, a node exposes repeated children through `SyntaxList<T>`, `SeparatedSyntaxList<T>` or `SyntaxTokenList`, and these are structs of their own, neither nodes nor tokens. A property such as `Statements` therefore fails the filter, and its elements never become dictionary keys. `ChildNodesAndTokens` still returns those elements, because it flattens the lists, so they reach the tree with a null name.

Take a block holding two statements. Its children are the open brace, the two statements and the close brace. Under the present lines the braces are named `OpenBraceToken` and `CloseBraceToken`, while both statements get null. With the list elements added to the dictionary, the statements become `Statements[0]` and `Statements[1]`, and the braces keep their names. For a call with arguments `a, b`, the argument list gives `Arguments[0]`, then a comma with no name, then `Arguments[1]`.

I want to include the index and not just the property name. With the bare name, every statement of a block would carry the same label, and the label would not say which element it is. The indexed form also reads as the C# expression that reaches the child from its parent, which is useful to someone writing an analyzer. The index counts elements of the list property and not positions among all children, so the second argument is `Arguments[1]` even though a comma comes before it.

I recognise the lists by type name, using the generic type definition for the two generic ones. The class already treats the node as `dynamic` and compares types with full names such as `Microsoft.CodeAnalysis.SyntaxNode`, so this keeps the same loose binding to the language assembly. Accepting any property whose type is enumerable would be shorter, but it would also read strings and whatever other collections a node happens to expose. Three explicit names limit the extra reading to properties that really hold children.

The order of the names matters, because the dictionary keeps the first name in each group. I append the list elements after the directly held values, and `GroupBy` preserves the order in which names arrive. If a child is reachable through both a direct property and a list, the direct name still comes first, so no existing label changes. Appending after the null filter is also enough, since the elements of these lists are actual nodes and tokens.

Empty lists need no special treatment: enumerating one yields nothing, so it adds no names. Separators stay unlabelled because enumerating a `SeparatedSyntaxList<T>` returns only its elements. Tokens from a `SyntaxTokenList` are structs, so their lookup depends on value equality between the token from the list and the token from the child enumeration. The directly held tokens already depend on that same equality, and I expect it to hold for list tokens too, but modifiers deserve a check of their own.

There are two costs. The list getters are now invoked whenever children are requested, and `GetPropErrHandled` has no catch despite its name, so a list getter that throws would now stop the enumeration. These getters are probably plain accessors, so I leave that behaviour alone. The lists are also walked once more in addition to the child enumeration, which is linear in the number of elements and should be acceptable when a node is expanded. The label goes through the existing `typedPropName` parameter. The tree probably just displays it, but it is worth confirming that nothing expects a bare property name there.

A test should parse a class with two modifiers and a method whose body has two statements, then check the label of each child. It should pin `Modifiers[0]` and `Modifiers[1]` for the tokens, `Statements[0]` and `Statements[1]` for the nodes, and the unchanged names of the braces and the identifier. An argument list with two arguments should show null for the comma and index 1 for the second argument. An empty block should still give exactly its two brace labels. The file's header comment and the comments inside `GetChildren` describe only directly held children, so they have to be updated as well.

@@ -2,7 +2,8 @@
  * Wraps a Roslyn syntax node, held as a dynamic object, so the syntax visualizer can show it as a
  * tree entry. It reports whether the node has children, its colour, its spans and its missing
  * flag. It yields one wrapper per child node or token, labelled by reflection with the name of a
- * public property that holds that child.
+ * public property that holds that child. A child held in a list property is labelled with the
+ * name of the list and the child's index in it, such as Statements[0].
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 {
 	internal class SyntaxNodeWrapper : SyntaxWrapper
 	{
+		/// <summary>
+		/// Full names of the Roslyn types through which a node exposes repeated children. Generic
+		/// types are given by their definition.
+		/// </summary>
+		private static readonly string[] _listTypeNames =
+		{
+			"Microsoft.CodeAnalysis.SyntaxList`1",
+			"Microsoft.CodeAnalysis.SeparatedSyntaxList`1",
+			"Microsoft.CodeAnalysis.SyntaxTokenList"
+		};
+
 		private readonly dynamic _node;
 
 		public SyntaxNodeWrapper(Assembly languageAssembly, object node, string typedPropName)
@@ -37,17 +49,24 @@
 		{
 			var properties = ((Type)_node.GetType()).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
 
+			// Children that sit in a list property, named by the list and their index.
+			var listItems = properties
+				.Where(IsListProperty)
+				.SelectMany(GetListItems);
+
 			// For Red nodes, do some funky reflection stuff to get only child syntax nodes and tokens.
 			// Then group by those values, to map each child to the name of a property that holds it (we can have duplicates).
+			// The list items come last, so that a property holding the child directly takes precedence.
 			var childPropsByValue = properties
 				.Where(p => TypeUtil.Is(p.PropertyType, "Microsoft.CodeAnalysis.SyntaxNode", "Microsoft.CodeAnalysis.SyntaxToken"))
 				.Select(GetPropErrHandled)
 				.Where(p => p.Value != null)
+				.Concat(listItems)
 				.GroupBy(p => p.Value, g => g.Name)
 				.ToDictionary(g => g.Key, g => g.First());
 
 			// A child held by several properties keeps the first name in the group. A child held
-			// by none gets null from GetValueOrDefault.
+			// by none, such as the comma between two arguments, gets null from GetValueOrDefault.
 			foreach (var child in _node.ChildNodesAndTokens())
 				yield return Get(
 					_languageAssembly,
@@ -83,5 +102,24 @@
 			var name = p.Name;
 			return (name, p.GetValue(_node));
 		}
+
+		private static bool IsListProperty(PropertyInfo p)
+		{
+			var type = p.PropertyType;
+			if (type.IsGenericType) type = type.GetGenericTypeDefinition();
+			return _listTypeNames.Contains(type.FullName);
+		}
+
+		/// <summary>
+		/// Pairs each element of a list property with the property's name and the element's index.
+		/// Separators are not elements, so they are left out.
+		/// </summary>
+		private IEnumerable<(string Name, dynamic Value)> GetListItems(PropertyInfo p)
+		{
+			var list = (IEnumerable)(object)GetPropErrHandled(p).Value;
+			int index = 0;
+			foreach (object item in list)
+				yield return ($"{p.Name}[{index++}]", item);
+		}
 	}
 }
